In the game machine audit log report, the machine's name and its face are separate columns that sit far apart. Nothing in a row identifies the machine in one piece, so rows are awkward to group, sort or quote when machines share a name. Please add a column that shows the name and face together, placed right after the game machine name. If only one of the two is filled in, or both say the same thing, it should read cleanly, without empty brackets or repetition. The existing columns should keep their content and relative order.

A row of this report describes something that happened to one game machine, yet the row has no single value that says which machine it was. The constructor copies AuditLogObject.ObjectName into GameMachineName, and the face is a property of its own. In the order returned by GetOrderProperties, "Face" comes first and "GameMachineName" sixth, with the availability type, date, initiator and operation type between them. A reader has to combine two distant cells mentally.

That matters most when two machines carry the same name. Take one record with the name "Lucky Star" and face "0127", and another with "Lucky Star" and face "0128". Today GameMachineName is "Lucky Star" for both, so grouping or sorting on that column puts them together, and only the first column tells them apart. Grouping on the face alone separates them, but then the heading says nothing about which game it is. With a combined value the rows read "Lucky Star (0127)" and "Lucky Star (0128)", and one column is enough for either purpose.

The simplest route would be to append the face to GameMachineName itself. I don't want that. The property already has a clear meaning, the object name exactly as the audit record gives it, and a saved filter or an export probably relies on that text. A separate get-only property, GameMachineLabel, leaves the old value alone and lets people hide whichever column they don't need. It also follows the way the class already works, where each column is a property with a category and display text, filled once when the row is built.

I could compute the label inside the property getter instead, but the header comment promises that the added properties are get-only and assigned only in the transport constructor. Keeping to that is better than making one exception. The cost is an ordering dependency: the label reads Face and GameMachineName, so it has to be built after both are set. I put the assignment at the very end of the constructor and say so in the constructor's summary, which already explains a similar dependency on the base constructor. The header comment lists what the class adds, so it needs to mention the label too.

The joining rules deserve a small private static method, because a plain format string gives poor results for incomplete records. With the name "Lucky Star" and a null face, a naive join would produce "Lucky Star ()", while the method returns "Lucky Star". With a blank name and face "0127" it returns "0127" without brackets. When both parts are blank the result is an empty string, never null, so the cell is simply empty.

There is one more case I want covered. The object name comes from the audit log, and nothing here guarantees that it is a descriptive title; for some machines it may well be the face itself. "0127 (0127)" would look like a mistake, so equal parts collapse into one. I compare them with OrdinalIgnoreCase after trimming, because a difference in letter case or surrounding spaces tells the reader nothing. I stop at equality and don't search for the face inside the name: a short face such as "7" could appear in an unrelated title like "Lucky 77", and dropping it there would lose the very information the column exists to give.

For placement, "GameMachineLabel" goes directly after "GameMachineName". The first six names keep their positions, and "ShortId", "UserLink", "Details" and "InitiatorDetails" each move one place later but stay in the same relative order. Anyone who reads the report by column position would notice that shift, which comes with any column that isn't last. The display text is "Game machine and face", so it can't be confused with "Game machine name" in a column chooser.

Elsewhere the program registers this class by type, both with the factory that pairs it with TGameMachineAuditLogRecord and with its report properties descriptor. Neither registration names individual columns, so I expect both to work untouched. The descriptor probably picks up the new property from its attributes like the others, but that should be checked by opening the report once.

A test should pin down the label for each combination: both parts present, only the name, only the face, neither, and the two equal apart from case or padding. It should also check that GameMachineName still equals the object name untrimmed and unjoined, and that the names from GetOrderProperties, with the new one taken out, give the same sequence as today.

@@ -1,8 +1,8 @@
 /*
  * Turns one TGameMachineAuditLogRecord into a read-only report row. The base audit-log record
- * fills the shared columns, and this class adds the face, availability type, player and game
- * machine name. All of the added properties are get-only and are assigned only in the transport
- * constructor.
+ * fills the shared columns, and this class adds the face, availability type, player, game
+ * machine name and a label that joins the name with the face. All of the added properties are
+ * get-only and are assigned only in the transport constructor.
  */
 using System;
 
@@ -27,7 +27,8 @@
 
         /// <summary>
         /// The base constructor runs first, so AuditLogObject is already filled when its object
-        /// name is copied into GameMachineName.
+        /// name is copied into GameMachineName. GameMachineLabel is built last, because it reads
+        /// both Face and GameMachineName.
         /// </summary>
         protected BLGameMachineAuditLogRecord(TGameMachineAuditLogRecord transport, IServer server) : base(transport, server)
         {
@@ -42,6 +43,7 @@
                 UserLink = new UserExplorerLink(user, true);
             }
             GameMachineName = AuditLogObject.ObjectName;
+            GameMachineLabel = BuildGameMachineLabel(GameMachineName, Face);
         }
         
         [CommonCategory]
@@ -68,12 +70,44 @@
         public String GameMachineName { get; }
 
         /// <summary>
+        /// Identifies the machine in a single column, so that rows of machines sharing a name can
+        /// still be grouped and sorted apart.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Game machine and face")]
+        public string GameMachineLabel { get; }
+
+        /// <summary>
         /// Mixes properties declared here with names such as Date, InitiatorLink and Details that
         /// are not declared in this class.
         /// </summary>
         public override string[] GetOrderProperties()
         {
-            return new []{ "Face", "AvailabilityTypeName", "Date", "InitiatorLink", "OperationType", "GameMachineName", "ShortId", "UserLink", "Details", "InitiatorDetails"};
+            return new []{ "Face", "AvailabilityTypeName", "Date", "InitiatorLink", "OperationType", "GameMachineName", "GameMachineLabel", "ShortId", "UserLink", "Details", "InitiatorDetails"};
+        }
+
+        /// <summary>
+        /// Joins the machine name and the face into one text, for example "Lucky Star (0127)".
+        /// A blank part is left out together with the brackets, and a face that only repeats the
+        /// name is not shown twice. The result is never null; it is empty when both are blank.
+        /// </summary>
+        private static string BuildGameMachineLabel(string gameMachineName, string face)
+        {
+            var namePart = (gameMachineName ?? string.Empty).Trim();
+            var facePart = (face ?? string.Empty).Trim();
+
+            if (namePart.Length == 0)
+            {
+                return facePart;
+            }
+
+            // The object name in the audit log may be the face itself.
+            if (facePart.Length == 0 || string.Equals(namePart, facePart, StringComparison.OrdinalIgnoreCase))
+            {
+                return namePart;
+            }
+
+            return $"{namePart} ({facePart})";
         }
     }
 }
